When colors.xml cannot be read all the way through, the skin reader is left in a half-loaded state. A bad number, a duplicate color name or malformed XML makes the first GetColor call throw. Later calls then quietly use whatever colors were read before the failure, or report an unrelated missing-key error.

A failed load should leave no colors behind, so that every later call reports the real problem again.

In GetColor, the m_colorDefinitions dictionary is created right after colors.xml opens and before any parsing happens. ReadColorDefinition then adds each named color straight into that field. Parsing can fail partway in several ways. Int32.Parse throws FormatException on a non-numeric component. Dictionary.Add throws ArgumentException on a repeated name. An XmlException swallowed inside ReadColorDefinition makes the loop stop early, and the following ReadEndElement then probably throws XmlException. In each case the exception leaves GetColor, but the field already holds a non-null, partly filled dictionary. The null check at the top of GetColor then never runs the parse again, so the reader acts as if the skin loaded.

Take a colors.xml with a valid "back" entry followed by a "fore" entry whose red is "x". With the present lines, the first GetColor("fore") throws FormatException. After that, GetColor("fore") throws KeyNotFoundException and GetColor("back") returns its color as though nothing were wrong. With two "back" entries, the first call throws ArgumentException and every later lookup of "back" silently returns the first definition. Under the new lines, each call in both examples throws the original parse exception again, including GetColor("back").

The fix is to build the colors into a local dictionary and assign it to m_colorDefinitions only after ReadEndElement and Close have both succeeded. ReadColorDefinition takes that dictionary as a parameter instead of writing to the field. It is private, so changing its signature touches no other class.

I considered clearing the field to null in a catch block around the parse. I prefer the local dictionary, for three reasons:
- The commit happens in a single assignment at the end.
- No new exception handling is added.
- Every exception type keeps propagating exactly as it does now.

The code also hints at a second option: keeping the partial result like GetCoordinates does for preview.xml. That fits coordinates, but for a color table it hides a broken skin behind lookups that half work.

A successful load behaves as before: one parse, then cache lookups, with the same colors and the same KeyNotFoundException for ids that are not defined. A missing colors.xml still throws FileNotFoundException from GetObjectStream and leaves the cache null, as before. The only difference callers can notice is on a broken file: later calls now re-read the archive and rethrow the original error instead of serving partial data. Re-reading costs a little on every call against a broken skin, which is acceptable.

Two comments become false and need mending. The field summary claims the cache is set after the first GetColor call, and the comment in GetColor ties its creation only to the stream opening. A test should load a colors.xml with one valid entry and one non-numeric component, then check three things:
- The first call throws FormatException.
- A second call for the valid name throws FormatException as well, rather than returning a color.
- A well-formed file still returns the expected colors from repeated calls.

@@ -115,8 +115,8 @@
         #region Private members
 
         /// <summary>
-        /// Null until the first GetColor call; after that it holds the named colors read from
-        /// colors.xml.
+        /// Null until a GetColor call has read colors.xml completely; after that it holds the
+        /// named colors read from it. A read that fails partway leaves it null.
         /// </summary>
         private Dictionary<string, System.Drawing.Color> m_colorDefinitions;
 
@@ -131,7 +131,7 @@
 
         #endregion
 
-        private bool ReadColorDefinition(System.Xml.XmlReader reader)
+        private bool ReadColorDefinition(System.Xml.XmlReader reader, Dictionary<string, System.Drawing.Color> definitions)
         {
             bool result = false;
 
@@ -171,7 +171,7 @@
                         // Unnamed colors are parsed but not stored; a repeated name makes
                         // Dictionary.Add throw ArgumentException.
                         if (!name.Equals(String.Empty))
-                            m_colorDefinitions.Add(name, System.Drawing.Color.FromArgb(alpha, red, green, blue));
+                            definitions.Add(name, System.Drawing.Color.FromArgb(alpha, red, green, blue));
 
                         // Moves back from the last attribute to the element, so IsEmptyElement and
                         // Skip act on the element itself.
@@ -215,21 +215,23 @@
                 //Load theme xml file
                 using (System.Xml.XmlReader themeReader = System.Xml.XmlReader.Create(GetObjectStream(ColorDefinitionStrings.Colors + ".xml"), readerSetting))
                 {
-                    // Created only after colors.xml has been opened; if the entry is missing,
-                    // GetObjectStream throws and the cache stays null, so the next call tries
-                    // again.
-                    m_colorDefinitions = new Dictionary<string, System.Drawing.Color>();
+                    // Colors are gathered in a local dictionary and become the cache only once
+                    // the whole document has been read. If the entry is missing or parsing
+                    // throws, the cache stays null, so the next call tries again.
+                    Dictionary<string, System.Drawing.Color> definitions = new Dictionary<string, System.Drawing.Color>();
 
                     themeReader.MoveToContent();
 
                     // The document root must be a colors element, otherwise ReadStartElement
                     // throws XmlException.
                     themeReader.ReadStartElement(ColorDefinitionStrings.Colors);
-                    while (ReadColorDefinition(themeReader)) {  }
+                    while (ReadColorDefinition(themeReader, definitions)) {  }
                     // Expects the reader to stand on the closing colors tag once the loop stops.
                     themeReader.ReadEndElement();
 
                     themeReader.Close();
+
+                    m_colorDefinitions = definitions;
                 }
             }
 
